When the settings file on disk holds something that cannot be parsed, loading quietly falls back to defaults. That part is intended. But the first settings change afterwards saves over the file, and the user's allowlist, deny list, key and other values are lost with no copy left behind. The unparsable file should be set aside before anything can overwrite it, so it can be inspected or repaired by hand. The app should also be able to tell that this happened, so it can tell the user. Repeated bad starts must not fill the settings folder with copies.

`Settings.Load` reads the JSON file, and if anything goes wrong it hands back a `Settings` built from `new SettingsData()`. One catch covers three cases: `JsonException`, `IOException` and `UnauthorizedAccessException`. Startup never fails, which is the right goal. The instance still carries the original `path`, though. So the next `Update` runs `Save`, which writes a `.tmp` beside the target and moves it over `FilePath`. At that point the unparsable content is gone for good. Updates happen often: a tray click on a printer, toggling auto-update, or the update service recording a tried version all go through `Update`. So the original file is likely overwritten within minutes of the fallback.

The three cases are not alike, and the fix depends on telling them apart. An `IOException` or `UnauthorizedAccessException` means the bytes could not be read at all, perhaps because another process has the file locked. The file may be perfectly fine. Copying it aside would probably fail the same way, and it would not tell anyone anything. A `JsonException` means the bytes were read and are not valid settings JSON. Those bytes are the thing worth keeping. There is also a quieter fourth case: a file that holds just the JSON literal `null`. `JsonSerializer.Deserialize` returns null for it without throwing, and today that ends up as defaults too. I will treat that like a parse failure, because the file existed and produced no settings.

So I split the catch into two. The `JsonException` branch marks the load as unparsable. The IO and access branch keeps today's behaviour exactly and leaves the file alone. Inside the try, after a successful deserialize call, I mark the load unparsable when the result is null. After the try, an unparsable load copies the file to a sibling named after the original plus a `.corrupt-` suffix and a UTC timestamp. The rest of `Load` is unchanged. The null-list repair for `Allowed` and `Denied` still runs, and the returned instance still points at the original path. Normal saves therefore continue to work, and defaults are what the app sees.

I copy rather than move. One option would be to rename the bad file away, so the next start finds no file at all. But if the copy succeeds and the app never saves, the original stays where the user expects it. That is the least surprising outcome. If the copy fails, nothing changes from today. Copying also keeps the backup step independent of `Save`. I do not want `Save` to grow knowledge about where the data came from, because it runs under `_lock` on every update and should stay a plain write.

The caller needs a way to learn that recovery happened. Otherwise the backup sits in a folder nobody looks at. I expose the backup's path as a read-only property with a private `init`. It is null when the file loaded cleanly, was missing, was empty, or could not be copied. `Load` sets it through an object initializer on the instance it already constructs. The constructor keeps its signature, so `new Settings()` in the tests and `Settings.Load()` in the tray app compile and behave as before. A path is more useful than a bare flag: the UI can show the user where the old file went.

An empty file is a special case. `File.ReadAllText` returns an empty string, and deserializing that throws `JsonException`. An empty file holds nothing to save, so I skip the copy when its length is zero rather than leave behind a useless zero-byte backup. A file truncated to zero bytes by a crash mid-write cannot come from `Save` itself, since `Save` writes to `.tmp` first. It might come from something else, but there is still nothing to recover from it.

Pruning matters because `Load` runs on every start. If the user never triggers an `Update`, the bad file stays in place and gets copied again on each launch under a new timestamp. I cap the copies at a small constant of three. After each new copy I list the files matching the original name plus `.corrupt-*` in the same directory and delete everything past the newest three. The `yyyyMMddHHmmss` suffix has fixed width and sorts lexically in time order, so an ordinal descending sort puts the newest first. The directory comes from `Path.GetFullPath`, because `Path.GetDirectoryName` of a bare relative file name returns an empty string, and `Directory.GetFiles` rejects that.

Failures in this new code must never break startup, which is the whole promise of `Load`. The copy sits in its own try that catches `IOException` and `UnauthorizedAccessException`, the same pair `Save` tolerates, and returns null on failure. Pruning has a separate guard. If deleting an old copy fails, the new backup still exists and its path is still reported. Two loads within the same second write the same timestamp. I pass `overwrite: true` so the second copy replaces the first instead of throwing. Both hold the same bytes anyway, because nothing rewrote the file in between.

Here is an example. Suppose settings.json contains `{"Allowed": ["https://a.example"` with the closing brackets missing. Today `Load` returns defaults: `AllowLocalhost` is true and `Allowed` is empty. The first `Update(s => s.AutoUpdate = false)` then writes a full default document with `AutoUpdate` false over that file, and the partial allowlist is lost. With the new lines, `Load` returns the same defaults. It has also written settings.json.corrupt- followed by the current UTC timestamp, holding those exact bytes, and the backup property names that file. The same `Update` still overwrites settings.json, but the user's text survives next to it.

In a second example, a settings.json holding only `null` loads as defaults today and as defaults afterwards too. The difference is that a backup is now made and reported. A missing file and a well-formed file both keep their current results, and the backup property is null for them. If the file is locked by another process, the load still returns defaults, no backup is attempted, and the property is null.

The comments have to keep up. The `Load` summary currently says a missing or corrupt file yields defaults, and that stays true, but it should now mention that an unparsable file is copied aside first. The class summary lists what the store does, so it should mention this as well. The old catch comment speaks of "an unreadable or malformed file" in one breath. It no longer fits once the branches are split, so each branch gets its own comment.

Tests should pin several things down. First, write malformed JSON to a temp path and load it. The result should be defaults, the backup property should point at an existing file whose bytes equal the original, and settings.json should be untouched until an `Update`. Loading a missing path and a valid file should leave the property null. An empty file should produce no backup. A `null` literal should produce one. Finally, loading a corrupt file five times, spaced so the timestamps differ or with old copies pre-seeded under distinct names, should leave exactly three `.corrupt-` files, and they should be the newest ones.

@@ -21,7 +21,10 @@
     public DateTime? UpdateTriedUtc { get; set; }
 }
 
-/// <summary>JSON-backed settings store: atomic writes, thread-safe snapshots, change events.</summary>
+/// <summary>
+/// JSON-backed settings store: atomic writes, thread-safe snapshots, change events, and a kept-aside
+/// copy of any settings file that could not be parsed.
+/// </summary>
 public sealed class Settings
 {
     /// <summary>
@@ -31,6 +34,9 @@
     private readonly Lock _lock = new();
     private SettingsData _data;
 
+    /// <summary>How many set-aside copies of unparsable settings files are kept beside the original.</summary>
+    private const int MaxCorruptBackups = 3;
+
     public static string DefaultDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "tordaria");
 
@@ -38,6 +44,12 @@
 
     /// <summary>Path the settings persist to; null for in-memory test instances.</summary>
     public string? FilePath { get; }
+
+    /// <summary>
+    /// Where Load copied a settings file it could not parse, before defaults replace it on the next
+    /// save; null when the file loaded cleanly, was missing or empty, or the copy could not be made.
+    /// </summary>
+    public string? CorruptBackupPath { get; private init; }
 
     /// <summary>Raised after every update (from the calling thread).</summary>
     public event Action? Changed;
@@ -50,28 +62,83 @@
         FilePath = filePath;
     }
 
-    /// <summary>Load from disk; a missing or corrupt file yields defaults (never crashes).</summary>
+    /// <summary>
+    /// Load from disk; a missing or corrupt file yields defaults (never crashes). A file that was read
+    /// but could not be parsed is first copied aside, see <see cref="CorruptBackupPath"/>.
+    /// </summary>
     public static Settings Load(string? path = null)
     {
         path ??= DefaultPath;
         SettingsData? data = null;
+        var unparsable = false;
         try
         {
             if (File.Exists(path))
+            {
                 data = JsonSerializer.Deserialize<SettingsData>(File.ReadAllText(path), JsonOpts.Options);
+                // A file holding the JSON literal null parses without error but carries no settings.
+                unparsable = data is null;
+            }
         }
-        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        catch (JsonException)
         {
-            // An unreadable or malformed file is treated like a missing one, so startup never
-            // fails on bad settings.
+            // Malformed content is treated like a missing file so startup never fails on bad
+            // settings, but its bytes are kept aside below since the next save overwrites them.
+            data = null;
+            unparsable = true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable file is treated like a missing one and left in place untouched; its
+            // content may well be fine.
             data = null;
         }
+        var backup = unparsable ? PreserveCorrupt(path) : null;
         data ??= new SettingsData();
         // JSON holding "Allowed": null would leave the list null; restoring empty lists lets
         // callers skip null checks.
         data.Allowed ??= new();
         data.Denied ??= new();
-        return new Settings(data, path);
+        return new Settings(data, path) { CorruptBackupPath = backup };
+    }
+
+    /// <summary>Copy an unparsable settings file beside itself; returns the copy's path or null.</summary>
+    private static string? PreserveCorrupt(string path)
+    {
+        string backup;
+        try
+        {
+            // An empty file holds nothing worth recovering.
+            if (new FileInfo(path).Length == 0) return null;
+            backup = $"{path}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmss}";
+            File.Copy(path, backup, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Best-effort like Save: a failed copy must not stop startup.
+            return null;
+        }
+        PruneCorruptBackups(path);
+        return backup;
+    }
+
+    /// <summary>Delete all but the newest <see cref="MaxCorruptBackups"/> copies of this settings file.</summary>
+    private static void PruneCorruptBackups(string path)
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(Path.GetFullPath(path))!;
+            // The fixed-width timestamp suffix sorts lexically in time order, newest first here.
+            var stale = Directory.GetFiles(dir, Path.GetFileName(path) + ".corrupt-*")
+                .OrderByDescending(f => f, StringComparer.Ordinal)
+                .Skip(MaxCorruptBackups);
+            foreach (var old in stale)
+                File.Delete(old);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Leftover copies only cost disk space; the new backup is still reported.
+        }
     }
 
     /// <summary>Thread-safe snapshot read.</summary>
